The deferred composer only works for a single compose. Its collected items are never given up, so a second ComposeAsync call inserts everything from the first one into the tree again. Two calls that overlap also change the root node from two tasks at once.

Callers should be able to add, compose, add more and compose again, with every item entering the tree exactly once and insertions never overlapping. Items added after a call wait for the next one. Awaiting the latest call should mean all earlier items are in too, and it should fail if an earlier insertion failed.

Today each Add stores its item in the items field, and ComposeAsync starts a task that enumerates that same field and calls node.Add for every entry. The field is readonly and nothing in ComposeAsync empties it. The collection is therefore a record of everything ever added, not of what still has to go into the tree. That is harmless for one compose and wrong for any further one.

Take items A and B, a compose, then item C and another compose. Under the present lines the first task calls node.Add for A and B, and the second calls it for A, B and C, which makes five insertions for three items. With the new lines the first call takes a batch of A and B, the second takes a batch holding only C, and node.Add runs three times. I still have to check whether the node tolerates a repeated item, but at best the repeat is wasted work and probably it leaves duplicates.

The second weakness is overlap. The comment inside the loop promises that only this single task changes the root node, yet nothing enforces it: two calls made without awaiting the first give two independent Task.Run bodies working on the same node. A related looseness is that the task reads this.items while it runs, so whether an item added just after the call is included depends on timing and on how the collection enumerates during writes.

I want ComposeAsync to take ownership of what is pending. Under a lock it reads the node, keeps the current collection as its batch, puts an empty collection in its place and starts a task for that batch. The batch is then fixed at the moment of the call. Reading the node comes before the swap, so if that read throws, the pending items are still where they were. The node is still the one current at the call, as the existing comment says.

Swapping the field means Add needs the same lock. The collection guards its own contents, but it cannot guard the reference to itself: an Add could fetch the old collection, lose the processor while a compose takes it away, and then write into a batch that has already been enumerated. That item would silently never reach the tree. So all three storing methods go through one small helper that adds under the lock. The factories still run outside it, which keeps the time spent holding the lock short. Parallel adders do now queue briefly for that one store, and I accept that for the guarantee.

Clearing the collection at the end of the task would look simpler, but it would drop items added between the enumeration and the clearing, and I would have to confirm that the collection can be cleared at all. Tracking which items were already inserted would keep them all referenced for the life of the composer and make every later compose walk past them.

For ordering, each call remembers the previous task and the new one awaits it before touching the node. The field starts as an already completed task, so the first compose has nothing to wait for. I prefer this to holding a lock for the whole insertion, because that would block a thread for the length of an earlier compose and would stall Add as well if it were the same lock. A call with nothing pending still returns a task that finishes after the earlier ones, which is what someone awaiting only the latest call expects.

Failure needs a decision. If node.Add throws, that task faults, and awaiting it from the next task faults that one too, before it inserts anything. The tree is incomplete at that point, so hiding the earlier error behind a successful later task would mislead. The cost is that the composer stays failed, and I state the propagation in the method documentation. The first caller sees the exception through its own task, as now.

Octree chooses between this composer and OctreeBlockingQueueComposer and returns either as the base type, so the signatures stay put and a single add-then-compose sequence gives the same insertions in the same enumeration order. Tests should pin down the A, B, then C sequence with each item present once, two calls made back to back without awaiting, a second call with nothing new, an item added after a call staying out until the next, and many threads adding while composes run, with no item lost after a final one.

@@ -1,8 +1,9 @@
 /*
  * Defers octree insertion. Each Add builds its item with the same parameter factories as the base
  * composer but only stores it in a lock-guarded collection. ComposeAsync then inserts the
- * collected items into the root node on one background task, and an item returned by Add is not in
- * the tree until that task finishes.
+ * items collected since the previous call into the root node on a background task, which first
+ * waits for the task of that previous call. An item returned by Add is not in the tree until the
+ * task of the next ComposeAsync call finishes.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         where T : class, IContainsShape
     {
         // Stores all the items to be entered into the tree... 
-        private readonly OctreeConcurrentChunkedCollection<OctreeItem<T>> items;
+        // Each ComposeAsync call takes this collection and leaves an empty one in its place.
+        private OctreeConcurrentChunkedCollection<OctreeItem<T>> items;
+
+        // Guards the items and composition fields, so no item is added to a collection that a
+        // ComposeAsync call has already taken.
+        private readonly object syncRoot = new object();
+
+        // The task of the latest ComposeAsync call, completed from the start if there was none.
+        private Task composition = Task.FromResult(true);
 
         internal OctreeComposerAsync(T shape, Octree<T> tree)
             : base(shape, tree)
@@ -34,7 +43,7 @@
             OctreeItem<T> result = this.Parameter.TriangleItemFactory(this.Shape, triangle);
             // Only the collection changes here, and the tree is left untouched until ComposeAsync
             // runs.
-            this.items.Add(result);
+            this.AddPending(result);
             return result;
         }
 
@@ -46,31 +55,56 @@
         public override OctreeItem<T> Add(LineSegment lineSegment)
         {
             OctreeItem<T> result = this.Parameter.LineSegmentItemFactory(this.Shape, lineSegment);
-            this.items.Add(result);
+            this.AddPending(result);
             return result;
         }
 
         public override OctreeItem<T> Add(IPoint3 point)
         {
             OctreeItem<T> result = this.Parameter.PointItemFactory(this.Shape, point);
-            this.items.Add(result);
+            this.AddPending(result);
             return result;
         }
 
+        /// <summary>
+        /// Inserts the items added since the previous call into the tree on a background task.
+        /// </summary>
+        /// <returns>
+        /// A task that finishes once the items of this call and of all earlier calls are in the
+        /// tree, and that fails if this insertion or an earlier one fails.
+        /// </returns>
         public override Task ComposeAsync()
         {
-            // Reads the root node before the task starts, so the lambda inserts into the node that
-            // is current when ComposeAsync is called.
-            var node = this.Node;
-            return Task.Run(() =>
-                {
-                    // Items go in one after another in the collection's enumeration order, so only
-                    // this single task changes the root node.
-                    foreach (OctreeItem<T> item in this.items)
+            lock (this.syncRoot)
+            {
+                // Reads the root node before the task starts, so the lambda inserts into the node
+                // that is current when ComposeAsync is called.
+                var node = this.Node;
+                var batch = this.items;
+                var previous = this.composition;
+                this.items = new OctreeConcurrentChunkedCollection<OctreeItem<T>>();
+                this.composition = Task.Run(async () =>
                     {
-                        node.Add(item);
-                    }
-                });
+                        // Only one task at a time changes the root node, and a failed insertion
+                        // also fails the tasks that come after it.
+                        await previous.ConfigureAwait(false);
+
+                        // Items go in one after another in the collection's enumeration order.
+                        foreach (OctreeItem<T> item in batch)
+                        {
+                            node.Add(item);
+                        }
+                    });
+                return this.composition;
+            }
+        }
+
+        private void AddPending(OctreeItem<T> item)
+        {
+            lock (this.syncRoot)
+            {
+                this.items.Add(item);
+            }
         }
     }
 }
